The time the updater waits for the device during the version check is fixed in the code. Detection gets four tries about a second apart, and the version read gets up to 100 tries a second apart. A slow machine that is still installing drivers may need longer. A scripted or unattended run may want a much shorter wait before the device counts as gone. The caller should be able to set the number of detection retries, the version-read attempts and the wait between tries on each updater instance. The current timings stay the default.

CheckVersion waits for the device in two phases. First it calls device.GetTheDevice() in a do/while loop that runs while the device is not found and devCount <= 3. It sleeps 1000 ms before every try after the first, so it makes four calls and waits about 3 s at most. If the device is found, a second loop reads the extended version. It sleeps 1000 ms between reads and keeps going while the reading is still 0.0f and checkCount < MAX_TRIES, where MAX_TRIES is a private const of 100. The result is about 99 s of polling before a zero reading is reported as EVENT_DEVICE_REMOVE.

All three numbers are baked into the class. The comment above the detection loop talks about giving slow systems "4 seconds" to finish installing drivers, which shows the authors already knew the right wait depends on the machine. No caller can change it, though. The class is built in several application contexts: the device context, the bundle context with a mouse and a dongle updater, and the non-UI context. The non-UI context in particular is a case where the right wait could differ from the windowed one. An unattended run would rather fail quickly than sit for a minute and a half on a device that never reports a version. A machine with slow driver install would rather wait longer than four tries before falling through to the bootloader checks.

I want three instance settings with the current values as defaults. VersionReadAttempts caps the version reads and defaults to MAX_TRIES, so 100. DeviceDetectRetries is the number of extra GetTheDevice calls after the first and defaults to 3. RetryIntervalMs is the sleep between tries in both loops and defaults to 1000. They are public properties backed by private fields, in the same place as the existing public getters GetDeviceVidPid and GetBLVidPid. The updater is created by the caller and then subscribed, so a caller can set them right after construction and before any event reaches CheckVersion.

I considered passing these values through the constructor instead. That would change a signature that several contexts call with three ref arguments. I would then need an overload anyway to keep those calls compiling, and every new knob would make the argument list longer. I also considered reading them from Common.updateInfo, as the VID/PID pairs are. That ties a runtime polling choice to the product description and would mean changing a type owned elsewhere. Properties keep every existing call site working untouched and let each updater in the bundle contexts be tuned separately.

MAX_TRIES stays as the default for VersionReadAttempts rather than being removed. Its summary changes to say it is a default, and two sibling constants, DEFAULT_DETECT_RETRIES and DEFAULT_RETRY_INTERVAL_MS, sit next to it so the defaults are named in one place. MAX_SIM_COUNT and the fake update section are left alone. They have nothing to do with waiting for the device.

Validation belongs in the setters, because a bad value would otherwise show up much later as a strange loop. VersionReadAttempts must be at least 1. The do/while reads once regardless, so a cap of 0 would just be a confusing way of saying 1. DeviceDetectRetries may be 0, meaning one detection call and no retry, but not negative. RetryIntervalMs may be 0, meaning try again immediately, but not negative, since Thread.Sleep treats -1 as an infinite wait. That would hang the check forever, which is the opposite of what anyone setting a short timeout wants. Each setter throws ArgumentOutOfRangeException, which is in System and already imported.

Inside CheckVersion I copy the three fields into locals at the start. A check runs with one consistent set of limits even if a setting changes while it is polling. Application.DoEvents() is pumped inside the version loop, so UI code could in principle run and touch the properties mid-check. The loops then use the locals. The detection condition becomes devCount <= detectRetries, both sleeps become Thread.Sleep(retryInterval), and the version loop condition becomes checkCount < readAttempts. Everything else in the method stays as it is: the parse, the zero check that raises EVENT_DEVICE_REMOVE, SetDeviceFirmwareVersion, and the comparison that picks EVENT_VERSION_CURRENT or EVENT_VERSION_CHECK_FINISH.

The comments have to follow. The old note about "4 seconds" for settling and driver install becomes a statement that the wait comes from DeviceDetectRetries and RetryIntervalMs. The comment that counts the detection tries at devCount 0 through 3 is reworded for the general case, keeping the default figures: four calls, about 3 s. The comment on the version loop that mentions MAX_TRIES now names VersionReadAttempts with its default of 100.

Take the defaults first. With DeviceDetectRetries 3 and RetryIntervalMs 1000, a device that never appears gets GetTheDevice at devCount 0, 1, 2 and 3. The loop exits when devCount reaches 4 and 4 <= 3 fails, the same four calls and 3 s as today. A device whose version stays 0 gets reads at checkCount 0 through 99. The loop ends once checkCount is 100, after 99 sleeps of 1000 ms, as now.

Now tuned values. With DeviceDetectRetries 7 and RetryIntervalMs 500, detection makes eight calls with seven 500 ms sleeps, about 3.5 s in total but with twice as many chances to catch the device. With VersionReadAttempts 10 and the same 500 ms interval, a device stuck at 0 is given up on after ten reads and about 4.5 s, and EVENT_DEVICE_REMOVE is raised where it would have taken about 99 s before. Setting RetryIntervalMs to -5 throws at once from the setter instead of reaching Thread.Sleep.

Tests should pin the defaults first. A new instance reports 100, 3 and 1000. Then the setter bounds: VersionReadAttempts rejects 0 and accepts 1, DeviceDetectRetries accepts 0 and rejects -1, and RetryIntervalMs accepts 0 and rejects -1. With a fake DLL_Interface whose GetTheDevice always returns false, counting calls should give 4 by default and retries + 1 after setting DeviceDetectRetries. With one whose GetExtendedVersion returns text that never parses, counting reads should give exactly VersionReadAttempts, followed by EVENT_DEVICE_REMOVE. A zero interval keeps those tests fast.

Nothing else on the class changes. IsUpdateConfirmed, the event subscriptions, EnterBootloader and the two VID/PID getters keep their names and behaviour. A caller that never touches the new properties gets exactly today's timing.

@@ -17,10 +17,22 @@
     class DeviceUpdater
     {
         /// <summary>
-        /// Caps the version-read attempts in CheckVersion at 100, about 99 seconds with the 1 s
-        /// waits.
+        /// Default cap on the version-read attempts in CheckVersion: 100, about 99 seconds with the
+        /// default 1 s waits.
         /// </summary>
         private const int MAX_TRIES = 100;
+        /// <summary>
+        /// Default number of extra GetTheDevice attempts in CheckVersion after the first one.
+        /// </summary>
+        private const int DEFAULT_DETECT_RETRIES = 3;
+        /// <summary>
+        /// Default wait between attempts in CheckVersion, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_RETRY_INTERVAL_MS = 1000;
+
+        private int versionReadAttempts = MAX_TRIES;
+        private int deviceDetectRetries = DEFAULT_DETECT_RETRIES;
+        private int retryIntervalMs = DEFAULT_RETRY_INTERVAL_MS;
         /// <summary>
         /// The normal-mode device and the bootloader object are supplied by the caller and shared
         /// with it; this class does not create them.
@@ -90,6 +102,57 @@
         }
 
         /// <summary>
+        /// Most version reads CheckVersion makes while the device still reports 0. Must be at
+        /// least 1; defaults to 100.
+        /// </summary>
+        public int VersionReadAttempts
+        {
+            get { return versionReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one version read is required.");
+                }
+                versionReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra device detection attempts CheckVersion makes after the first one. Must not be
+        /// negative; defaults to 3.
+        /// </summary>
+        public int DeviceDetectRetries
+        {
+            get { return deviceDetectRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative.");
+                }
+                deviceDetectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between attempts in CheckVersion. Must not be negative; defaults
+        /// to 1000.
+        /// </summary>
+        public int RetryIntervalMs
+        {
+            get { return retryIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must not be negative.");
+                }
+                retryIntervalMs = value;
+            }
+        }
+
+        /// <summary>
         /// EVENT_UPDATER_START and EVENT_DEVICE_VERIFY_START share one path, and events not listed
         /// here are ignored.
         /// </summary>
@@ -213,24 +276,29 @@
         {
             // Start version check after the device enters in normal mode
             
-            // Giving 4 seconds for the device to settle into place in windows after
-            //  reboot from bootloader.
-            // Also, giving 4 seconds for slow systems to complete install of drivers, or other unknown issues
-            //  that might be happening.
+            // DeviceDetectRetries and RetryIntervalMs give the device time to settle into place in
+            //  windows after reboot from bootloader, and give slow systems time to complete install
+            //  of drivers, or other unknown issues that might be happening.
+            // The settings are copied once so a single check uses one consistent set of limits.
+            int readAttempts = versionReadAttempts;
+            int detectRetries = deviceDetectRetries;
+            int retryInterval = retryIntervalMs;
+
             bool foundDevice = false;
             int devCount = 0;
-            // Detection tries at devCount 0, 1, 2 and 3. That is four GetTheDevice calls with a 1
-            // s sleep before each retry, so at most about 3 s of waiting before it gives up.
+            // Detection tries at devCount 0 through detectRetries, with a RetryIntervalMs sleep
+            // before each retry. With the defaults that is four GetTheDevice calls and at most
+            // about 3 s of waiting before it gives up.
             do
             {
                 if (devCount > 0)
                 {
-                    System.Threading.Thread.Sleep(1000);  // wait for device to settle into normal operation
+                    System.Threading.Thread.Sleep(retryInterval);  // wait for device to settle into normal operation
                 }
                 foundDevice = device.GetTheDevice();
                 Logger.getInstance().writeLog(String.Format("CheckVersion():: device found = {0}", foundDevice));
                 devCount++;
-            } while (!foundDevice && devCount <= 3);
+            } while (!foundDevice && devCount <= detectRetries);
             
 
             if (foundDevice)
@@ -239,13 +307,13 @@
                 int checkCount = 0;
 
                 // With the shown nonzero firmware versions, the loop repeats only while the
-                // reading is still 0 and fewer than MAX_TRIES attempts have been made. Any nonzero
-                // reading, even an unexpected one, ends it.
+                // reading is still 0 and fewer than VersionReadAttempts (100 by default) attempts
+                // have been made. Any nonzero reading, even an unexpected one, ends it.
                 do
                 {
                     if (checkCount > 0)
                     {
-                        System.Threading.Thread.Sleep(1000);  // wait for device to settle into normal operation
+                        System.Threading.Thread.Sleep(retryInterval);  // wait for device to settle into normal operation
                     }
                     // Application.DoEvents processes pending window messages between the blocking
                     // sleeps. Common.fExiting then lets a shutdown end the polling early.
@@ -270,7 +338,7 @@
                     checkCount++;
                 } while (currentVersion != Common.updateInfo.GetOldFirmwareVersion() && 
                     currentVersion != Common.updateInfo.GetFirmwareVersion() && 
-                    (currentVersion == 0.0f && checkCount < MAX_TRIES));
+                    (currentVersion == 0.0f && checkCount < readAttempts));
                 // This is to verify the firmware version as well as not make it fail if the version is incorrect in the beginning.
                 // if the newer firmware does not have a version number , it will give the update time to properly let the device reset.
 
